The example builds its line by hand and hands it straight to the managers, so nothing looks at whether the hand-written line hangs together. A station binding whose key is misspelt, two stations given the same sort, two stations writing the same variable, or a MaterialDeduction ability that disagrees with the station's deduction bindings all go through without a word. The mistake only shows later as wrong or missing values in the printed models. The example should check its line before serving it, list every problem it finds and refuse to serve a line that fails. It should also show what such a report looks like for a line with a mistake.

Today the program builds two sections and three stations and puts them in a dictionary called `line`. It then registers the two host managers and `TryAddProcessManagement`, asks the provider for the process models and prints them. Between building `line` and registering it, nothing looks at the data. The comments describe several things the hand-written line has to get right. The testing section's PROG and SN are "matched by key to that station's bindings". The `WeldingStation` helper promises that "the two welders never share a variable". The deduction flag is said to set both the WIRE deduction binding and the MaterialDeduction ability. All of these hold only because whoever wrote the line got them right. None of them is checked.

What happens when they go wrong follows from how the provider works. It probably matches station bindings to section definitions by key. The print loop already handles that case: it falls back to "(unbound)" for a process parameter without a variable and for detection and deduction entries without a signal. So a binding written as "Ｉ" or "CUR" instead of "I" probably leaves the section's I definition unbound and makes nobody complain. A third welder given sort 1 would produce DB1.Current, DB1.Voltage, DB1.WireCode and DB1.WireCheck. Those are all variables 焊机1 uses, so the two stations would read and write the same data block. It would also probably give the same combined sort as 焊机1. A station built with an enabled MaterialDeduction ability and an empty deduction list, or the other way round, would print an ability value that contradicts its bindings.

What I want is a check of the line that runs before the host serves it. It produces one readable message per problem. If there is any problem, the program prints the list, sets a non-zero exit code and stops. Serving an inconsistent line and then printing it would bury the cause under output that looks plausible.

The check belongs in the host's part, not in the managers. `LineWorkSectionManager` and `LineWorkStationManager` implement library interfaces whose shape I must not change. They also only hand out lists; they should not decide whether the line is sound. A static `LineCheck` class with one `Check` method takes the same `Dictionary<WorkSectionModel, List<WorkStationModel>>` the program already builds. That keeps the check next to the data it is about, and lets me run it on more than one line.

The key check works per section. I build a set of definition keys from each of the section's four definition lists: process, formula, material and transfer. Then I test every station binding against the set its kind belongs to. Process bindings go to the process keys, formula bindings to the formula keys and transfer bindings to the transfer keys. Material bindings, detections and deductions all go to the material keys, because all three carry a WIRE-style material key. The testing section's comment says its material definitions are left unset, and the leak tester sets no material bindings. So I read every list through `?.`, and a missing list counts as an empty one. The leak tester then yields no material keys and no material bindings, which is consistent. A binding with a null key is reported as "(no key)" instead of being skipped.

For duplicate sorts I group the section keys by `Sort`, and each section's stations by `Sort`. Any group with more than one member is a problem, named by the members it holds. I keep the sort checks simple and do not assume any particular formula for the combined sort. It is enough that two stations of one section with the same sort probably cannot be told apart by the provider's sort.

For shared variables I gather every variable a station names: the process variables, the formula watch and deliver variables, the material barcode variables, the detection signals, the deduction trigger signals, and the transfer source and target variables. I drop nulls and empty strings and make them distinct per station. Then I record each variable in one dictionary across the whole line with the first station that used it. Because the list is distinct per station, a variable that is already recorded always belongs to another station. So one station using the same name twice, for whatever reason, is not reported. Two stations using the same name is reported, naming both stations in the section_station form the process names use.

For the deduction ability I look for a `FlowAbilitys` entry named `AbilityType.MaterialDeduction.Name` whose value equals `AbilityStatus.Enable.Value`. I compare with the static `Equals`, so the comparison does not depend on how `Value` is typed. Then I compare that with whether the station has any deduction bindings. A station without the ability at all counts as not enabled. The leak tester has no MaterialDeduction entry and no deductions, so it passes.

Applied to the line as it stands, every check passes. 焊机1 binds I, U and WIRE against welding's I, U and WIRE, and has Enable with one deduction. 焊机2 has Disable with an empty list. The leak tester binds LEAK, PROG and SN against testing's definitions. The variables fall under DB1, DB2 and DB9 without overlap, and the sorts are 1 and 2 for the welders and 1 for the only tester. So the program prints that the check found no problems, then prints exactly what it prints today, in the same order.

To show what a report looks like, I run the same check at the end on a second line. That line has only the welding section, with `WeldingStation("焊机1", 1, true)` and `WeldingStation("焊机3", 1, false)`. Under the present code there is nothing to show for such a line, and serving it would just print two welders with identical variables. With the check it gives "焊接: stations 焊机1, 焊机3 share sort 1". Four variable messages follow, in this order: "焊接_焊机3: variable DB1.Current is already used by 焊接_焊机1", then the same for DB1.Voltage, DB1.WireCode and DB1.WireCheck. DB1.WireUsed is not among them, because 焊机3 was built without deduction and so has no trigger signal. The faulty line is only checked, never registered, so it does not affect the provider.

The stop on failure uses `Environment.ExitCode = 1` and a bare `return`. A `return 1` would turn the top-level statements into an int-returning entry point and make every other path need a value. A bare return leaves the rest of the program as it is. The class goes after the two manager classes, since type declarations have to follow the top-level statements.

Several comments need updating. The header no longer only serves and prints, so it should say the line is checked first and not served if it fails. The testing section's comment about key matching, and the `WeldingStation` comment about never sharing a variable and about the flag setting both binding and ability, should say that these are now checked. The comment over `line` should explain why the check runs before registration.

A test for `LineCheck.Check` should pin down four things. The example line yields an empty list. The faulty line yields exactly the five messages above, in that order. A binding with an unknown key is reported with its kind. A station whose MaterialDeduction ability is Enable but whose deduction list is empty is reported, while one with Disable and an empty list is not.

@@ -1,5 +1,6 @@
-// A host's part: it serves a line made in code through its own managers, registers the library and
-// prints what the library's process provider makes of that line.
+// A host's part: it checks a line made in code, serves it through its own managers, registers the
+// library and prints what the library's process provider makes of that line. A line that fails the
+// check is reported and not served.
 using Microsoft.Extensions.DependencyInjection;
 using TALDAREN.Plugin.MesSuite.Abstractions.Enums;
 using TALDAREN.Plugin.MesSuite.Abstractions.Models;
@@ -20,7 +21,7 @@
 };
 // The testing section leaves material definitions unset, and the leak tester below sets no
 // material bindings either. Its formula key PROG and transfer key SN are matched by key to that
-// station's bindings.
+// station's bindings, and LineCheck reports any station binding whose key its section does not define.
 var testing = new WorkSectionModel
 {
     Id = Guid.NewGuid(), Name = "检测", Sort = 2,
@@ -30,9 +31,11 @@
 };
 
 // Builds one welding station whose variable names use its sort as the data block prefix, so sort 2
-// gives DB2.Current and DB2.WireCode and the two welders never share a variable. The deduction
+// gives DB2.Current and DB2.WireCode and the two welders never share a variable; LineCheck reports
+// a variable used by two stations, as two welders of the same sort would give. The deduction
 // flag sets both the WIRE deduction binding and the MaterialDeduction ability: true gives one
 // binding and Enable's value, while false gives an empty binding list and Disable's value.
+// LineCheck reports a station whose ability and deduction bindings disagree.
 WorkStationModel WeldingStation(string name, int sort, bool deduction) => new()
 {
     Id = Guid.NewGuid(), Name = name, Sort = sort,
@@ -73,6 +76,19 @@
     [welding] = new() { WeldingStation("焊机1", 1, true), WeldingStation("焊机2", 2, false) },
     [testing] = new() { leakTester },
 };
+
+// Checked before the host serves it: the provider matches station bindings to section definitions
+// by key, so a misspelt key, a shared variable or a shared sort would only show as odd output below.
+var problems = LineCheck.Check(line);
+if (problems.Count > 0)
+{
+    Console.WriteLine("The line is not consistent:");
+    foreach (var problem in problems)
+        Console.WriteLine($"  {problem}");
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine("Line check: no problems");
 
 var services = new ServiceCollection();
 // Both host managers are registered before TryAddProcessManagement, which is the order the default
@@ -119,6 +135,16 @@
 var unknown = await provider.GetProcessModelAsync(Guid.NewGuid());
 Console.WriteLine($"By unknown station: {unknown?.ProcessName ?? "none found"}");
 
+// The same check on a line with a mistake, which is only checked and never served: a second welder
+// given sort 1 shares 焊机1's sort and, through its DB1 prefix, its variables.
+var faulty = new Dictionary<WorkSectionModel, List<WorkStationModel>>
+{
+    [welding] = new() { WeldingStation("焊机1", 1, true), WeldingStation("焊机3", 1, false) },
+};
+Console.WriteLine("Check of a faulty line:");
+foreach (var problem in LineCheck.Check(faulty))
+    Console.WriteLine($"  {problem}");
+
 /// <summary>
 /// The host's section manager: the sections of the line above.
 /// </summary>
@@ -144,3 +170,80 @@
         CancellationToken cancellationToken = default)
         => Task.FromResult(stations.GetValueOrDefault(workSectionId, new List<WorkStationModel>()));
 }
+
+/// <summary>
+/// Checks a line before the host serves it, for mistakes the process models would carry without a
+/// word: bindings whose keys match no definition of their section, sections or stations that share a
+/// sort, variables used by more than one station and a MaterialDeduction ability that disagrees with
+/// the station's deduction bindings.
+/// </summary>
+static class LineCheck
+{
+    /// <summary>
+    /// Returns one message per problem, section sorts first and then each section's stations in order.
+    /// An empty list means the line is consistent. Unset lists count as empty.
+    /// </summary>
+    public static List<string> Check(Dictionary<WorkSectionModel, List<WorkStationModel>> line)
+    {
+        var problems = new List<string>();
+        foreach (var group in line.Keys.GroupBy(x => x.Sort).Where(x => x.Count() > 1))
+            problems.Add($"sections {string.Join(", ", group.Select(x => x.Name))} share sort {group.Key}");
+        // Each variable with the first station that names it, across all sections.
+        var owners = new Dictionary<string, string>();
+        foreach (var (section, stations) in line)
+        {
+            var processKeys = Keys(section.ProcessParameters?.Select(x => x.Key));
+            var formulaKeys = Keys(section.FormulaParameters?.Select(x => x.Key));
+            var materialKeys = Keys(section.MaterialParameters?.Select(x => x.Key));
+            var transferKeys = Keys(section.ParameterTransfers?.Select(x => x.Key));
+            foreach (var group in stations.GroupBy(x => x.Sort).Where(x => x.Count() > 1))
+                problems.Add($"{section.Name}: stations {string.Join(", ", group.Select(x => x.Name))} share sort {group.Key}");
+            foreach (var station in stations)
+            {
+                var where = $"{section.Name}_{station.Name}";
+                Unmatched(problems, where, "process", "process", processKeys, station.ProcessParameters?.Select(x => x.ParameterKey));
+                Unmatched(problems, where, "formula", "formula", formulaKeys, station.FormulaParameters?.Select(x => x.ParameterKey));
+                Unmatched(problems, where, "material", "material", materialKeys, station.MaterialParameters?.Select(x => x.ParameterKey));
+                Unmatched(problems, where, "detection", "material", materialKeys, station.MaterialDetections?.Select(x => x.ParameterKey));
+                Unmatched(problems, where, "deduction", "material", materialKeys, station.MaterialDeductions?.Select(x => x.ParameterKey));
+                Unmatched(problems, where, "transfer", "transfer", transferKeys, station.ParameterTransfers?.Select(x => x.ParameterKey));
+
+                var deductions = station.MaterialDeductions?.Count() ?? 0;
+                var deductionEnabled = station.FlowAbilitys?.Any(x => x.Name == AbilityType.MaterialDeduction.Name
+                    && Equals(x.Value, AbilityStatus.Enable.Value)) ?? false;
+                if (deductionEnabled != (deductions > 0))
+                    problems.Add($"{where}: material deduction is {(deductionEnabled ? "enabled" : "not enabled")} but the station has {deductions} deduction bindings");
+
+                IEnumerable<string?>?[] variables =
+                {
+                    station.ProcessParameters?.Select(x => x.Variable),
+                    station.FormulaParameters?.Select(x => x.WatchVariable),
+                    station.FormulaParameters?.Select(x => x.DeliverVariable),
+                    station.MaterialParameters?.Select(x => x.BarcodeVariable),
+                    station.MaterialDetections?.Select(x => x.VerificationSignal),
+                    station.MaterialDeductions?.Select(x => x.DeductionTriggerSignal),
+                    station.ParameterTransfers?.Select(x => x.SourceVariable),
+                    station.ParameterTransfers?.Select(x => x.TargetVariable),
+                };
+                // Distinct per station, so a variable already recorded always belongs to another station.
+                foreach (var variable in variables.SelectMany(x => x ?? Enumerable.Empty<string?>())
+                    .OfType<string>().Where(x => x.Length > 0).Distinct())
+                {
+                    if (!owners.TryAdd(variable, where))
+                        problems.Add($"{where}: variable {variable} is already used by {owners[variable]}");
+                }
+            }
+        }
+        return problems;
+    }
+
+    static HashSet<string> Keys(IEnumerable<string?>? keys) => new(keys?.OfType<string>() ?? Enumerable.Empty<string>());
+
+    static void Unmatched(List<string> problems, string where, string binding, string definition,
+        HashSet<string> defined, IEnumerable<string?>? keys)
+    {
+        foreach (var key in keys ?? Enumerable.Empty<string?>())
+            if (key is null || !defined.Contains(key))
+                problems.Add($"{where}: {binding} binding {key ?? "(no key)"} matches no {definition} parameter of the section");
+    }
+}
